A player car spawned by RespawnPlayerCar is weaker than the one the level starts with. At level start the player's car gets its vehicle upgrades and, outside the demo scene, its armor. After a respawn the new car gets neither, so the player loses purchased protection for the rest of the level. Also, a respawned car is placed at the player's spawn point, but RepositionPlayerCar later sends it to the spawn point of whatever slot it was put in. A player car should be set up the same way every time, and always return to the player's spawn point.

Two code paths build a car for the player today. In SpawnAllCars, slot 0 is instantiated from carPrefabs at carSpawningTransforms[i], which is index 0 for that branch, and then gets CheckForAnyVehicleUpgrades. After the whole loop, and only when managerOperations.isDemoScene is false, cars[0] also gets CheckForAnyArmor. RespawnPlayerCar takes the first slot whose car is not alive and writes a new CarStatus built from SpawnNewCar(carSpawningTransforms[0], UserPrefs.currentVehicle - 1, true). It never calls either health check. The respawned car is the same prefab without the upgrades and armor the player owns.

The cause is duplication. Building a player car is three steps: instantiate, apply upgrades, apply armor outside the demo. Those steps only exist inline at level start, and the respawn path copied just the first one. Adding two calls to RespawnPlayerCar would fix today's gap, but the two paths could drift apart again, and the demo-scene condition would then sit in two places. I prefer one private routine that fills a given slot with a fully prepared player car, with both paths calling it. That routine is where the rule "player cars go to carSpawningTransforms[0]" belongs. RespawnPlayerCar already follows that rule, and its comment says so.

The second half of the problem is RepositionPlayerCar. It finds the live car occupied by the player and moves it to carSpawningTransforms[i], where i is that car's slot. For the car spawned at level start, i is 0, so that is correct. RespawnPlayerCar, however, reuses whatever dead slot it finds first, so the player's car can end up in slot 1 or 4 even though it was placed at spawn 0. A later reposition then moves it to spawn 1 or spawn 4, which are enemy spawn points, and possibly into a spot where another car is standing. The fix that matches the respawn rule is to always use carSpawningTransforms[0] for the player's car, whatever its slot.

Here is a concrete case. Take a level with six cars in which slot 0 (the player) is destroyed first. RespawnPlayerCar scans from i = 0, finds slot 0 dead, and builds the new car there. Today that car has no upgrades and no armor, and its currHealth is probably whatever the bare prefab gives. After the change it gets CheckForAnyVehicleUpgrades and, in a normal level, CheckForAnyArmor, just as it did at level start. Now take a second case. Enemy slot 2 is already dead when the player's car in slot 0 dies. The scan still hits slot 0 first, so the slot stays 0. But suppose the player had left car 0 for a free car in slot 3, car 3 is destroyed, and slot 1 is also dead. Then the respawn fills slot 1 and places the car at spawn 0. Today RepositionPlayerCar would move it to carSpawningTransforms[1]. After the change it goes to carSpawningTransforms[0].

That last case also shows the one behaviour a caller might notice beyond the respawn itself. A player who has climbed into another free car, for example the car in slot 3, and is then repositioned now lands at the player's spawn point instead of slot 3's spawn point. I consider that correct, because the method is about the player and not about the slot. But it is a real difference, and the task names it. What happens if the player's original car is still parked at spawn 0 is the same as what a respawn already does today. I am not trying to solve that here.

There is a subtle ordering change in SpawnAllCars. Armor used to be applied after every car had been spawned. With the shared routine, it is applied while slot 0 is built, before the enemy cars exist. CheckForAnyArmor is called on cars[0].carHealth and takes no argument, so it probably only touches that car's own health component. That still has to be checked, but nothing in this class depends on the other cars existing at that moment. The order between the two checks on the player's car stays as it was: upgrades first, then armor.

I keep the routine's writes to cars[slot] exactly as the level-start code does today: first assign the new CarStatus into the array, then call the health checks through cars[slot].carHealth. That way nothing about when the array entry becomes visible changes, compared with the current level-start code. The routine takes the slot index so that the CarStatus keeps the index of the slot it occupies, which both the constructor call in SpawnAllCars and the one in RespawnPlayerCar already pass as i.

The demo condition now lives only in the new routine. In the demo scene, neither level start nor respawn applies armor. Upgrades are applied in both cases, because level start applies them unconditionally today. That keeps the demo's current level-start behaviour unchanged and makes respawn follow it.

RespawnPlayerCar still does nothing when no slot is dead. I leave that alone. Growing the cars array would change its length for ManagerOperations, which loops over this.carAccounts.cars by index, and for anything else that assumes cars.Length equals the configured total. That is a separate decision from making a respawned car equal to the original one.

The comments need to follow. The comment in RespawnPlayerCar that explains the spawn point is extended, because it now also covers upgrades and armor. The summary on SpawnAllCars should say that slot 0 goes through the shared player-car routine. RepositionPlayerCar gets a short summary stating that it always uses the player's spawn point, so that nobody later "fixes" it back to the slot index. The invariant that carSpawningTransforms has at least GetTotalNumOfCars() entries is unaffected. Reposition now reads only index 0, which is strictly safer.

Tests should pin down several things. After killing the player's car and calling RespawnPlayerCar in a non-demo setup, the new car has gone through both CheckForAnyVehicleUpgrades and CheckForAnyArmor. In a demo setup, only the upgrades are applied. A respawn into a slot other than 0, followed by RepositionPlayerCar, leaves the car at carSpawningTransforms[0]'s position and rotation. The level-start car in slot 0 is still built from carPrefabs and still gets both checks. The existing checks on RequestClosestFreeCar and RequestCarWithMaxHealth should keep passing untouched. One new max-health case is worth adding: a respawned, armored player car that has been vacated should compare by its upgraded currHealth rather than the bare prefab's value.

Nothing else in the class changes. Enemy and reskinned slots are still built through SpawnNewCar with the same arguments. SpawnNewCar itself keeps its signature, and the public methods keep their names and parameters, so ManagerOperations and the scene setup code compile and behave as before.

@@ -25,11 +25,16 @@
             SpawnAllCars();
         }
 
+        /// <summary>
+        /// Moves the player's car back to the player's spawn point, carSpawningTransforms[0],
+        /// whichever slot the car occupies. A respawned player car can sit in any reused slot, so
+        /// the slot's own spawn point is not the player's.
+        /// </summary>
         public void RepositionPlayerCar() {
             for (int i = 0; i < cars.Length; i++) {
                 if (cars[i].IsAlive() && cars[i].occupied && cars[i].occupyingPersonStatus.isPlayer) {
-                    cars[i].carController.transform.position = carSpawningTransforms[i].transform.position;
-                    cars[i].carController.transform.rotation = carSpawningTransforms[i].transform.rotation;
+                    cars[i].carController.transform.position = carSpawningTransforms[0].transform.position;
+                    cars[i].carController.transform.rotation = carSpawningTransforms[0].transform.rotation;
 
                     return;
                 }
@@ -40,8 +45,8 @@
             for (int i = 0; i < cars.Length; i++) {
                 if (!cars[i].IsAlive()) {
                     // The dead slot is reused, but the car is always placed at the player's spawn
-                    // point.
-                    cars[i] = new CarStatus(i, SpawnNewCar(carSpawningTransforms[0], UserPrefs.currentVehicle - 1, true));
+                    // point and gets the same upgrades and armor as the car spawned at level start.
+                    SpawnPlayerCar(i);
                     return;
                 }
             }
@@ -64,7 +69,7 @@
 
         #region private subroutines
         /// <summary>
-        /// Slot 0 is the player's car. Slots 1 to GetNumOfEnemies() get enemy prefabs, and any
+        /// Slot 0 is the player's car, built by SpawnPlayerCar. Slots 1 to GetNumOfEnemies() get enemy prefabs, and any
         /// higher slots get a reskinned copy of the player's vehicle. carSpawningTransforms must
         /// have at least GetTotalNumOfCars() entries.
         /// </summary>
@@ -76,8 +81,7 @@
 
             for (int i = 0; i < cars.Length; i++) {
                 if (i == 0) {
-                    cars[i] = new CarStatus(i, SpawnNewCar(carSpawningTransforms[i], UserPrefs.currentVehicle - 1, true));
-                    cars[i].carHealth.CheckForAnyVehicleUpgrades();
+                    SpawnPlayerCar(i);
                 }
                 else if (i > managerOperations.progressionManager.GetNumOfEnemies()) {
                     cars[i] = new CarStatus(i, SpawnNewCar(carSpawningTransforms[i], UserPrefs.currentVehicle - 1, false));
@@ -92,8 +96,20 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Fills the given slot with the player's car. The car is always placed at the player's
+        /// spawn point, carSpawningTransforms[0], whichever slot it fills. It gets the vehicle
+        /// upgrades and, outside the demo scene, the armor, so a respawned car matches the one
+        /// spawned at level start.
+        /// </summary>
+        private void SpawnPlayerCar(int slot) {
+            cars[slot] = new CarStatus(slot, SpawnNewCar(carSpawningTransforms[0], UserPrefs.currentVehicle - 1, true));
+            cars[slot].carHealth.CheckForAnyVehicleUpgrades();
+
             if (!managerOperations.isDemoScene) {
-                cars[0].carHealth.CheckForAnyArmor();
+                cars[slot].carHealth.CheckForAnyArmor();
             }
         }
 
